When the history of personal-data requests is reloaded while the search box still holds text, the screen shows every row again, even though the box suggests the list is filtered. The search only runs when the text changes. After a reload, the list should show only the rows that match the current search text. The returned list and the busy state should reflect that filtered result, as a search does.

Today `GetDemandesDonneePersonnelle` stores the service answer in `HistoriqueDemandesDonneePersonnelleData`, colors the rows, and publishes that full data as `HistoriqueDemandesDonneePersonnelleList`. It does this whatever `SearchText` holds. Filtering lives only inside `Cherche_Command`, which runs from the `SearchText` setter. The history page calls `GetDemandesDonneePersonnelle`, and that page is probably kept and shown again on later visits. So a user who typed a search, left the page and came back (or triggered a reload) sees the full list under a search box that still shows their text. Nothing re-filters until they type again. The list and the text disagree.

The obvious fix is for the reload to apply the same filter the search uses. I do not want to copy the `Where` predicate into a second place, because the two would drift apart. Instead I pull it into one private helper that takes a key and returns the matching rows of `HistoriqueDemandesDonneePersonnelleData` as a list. `Cherche_Command` calls it in place of its inline query. The reload path calls it when `SearchText` is not empty. Invoking `Cherche_Command.Execute` from the reload would also work, but it swallows errors into a snack. It also leaves the method's return value unrelated to what it just published, so calling the shared helper directly is cleaner. The helper calls `ToList` itself, so the old remark about the lazy query running twice no longer applies. Its comment goes, and the matching description moves onto the helper unchanged.

The matching rules stay exactly as they are: lowercase key; `TrId`, `Contenu` and `LibelleStatut` compared in lower case with nulls as empty; and the date text of `DateInformation.Date` unlowercased. A null key still throws inside the helper, and `Cherche_Command` still catches it and shows the snack. On reload I check `string.IsNullOrEmpty(SearchText)` first, so a null or empty search keeps today's behaviour: the full data is published and `IsBusy` is false. With a non-empty search, `IsBusy` follows the same rule as the search: true when nothing matched. The method returns the published, filtered list, as it already returns `HistoriqueDemandesDonneePersonnelleList`. The null-answer path is untouched. It still publishes an empty list and sets `IsBusy`.

For an example, take loaded rows with `TrId` 120 and 345 and the other texts not containing the key. With `SearchText` "12", a reload today publishes both rows with `IsBusy` false. Afterwards it publishes only the row 120, with `IsBusy` false. With `SearchText` "zz", today both rows appear. Afterwards the list is empty and `IsBusy` is true, exactly what typing "zz" produces.

A test should pin down that a reload with an active search returns and publishes only the matching rows. It should check that a reload with empty or null `SearchText` still returns all rows with `IsBusy` false. It should also check that `Cherche_Command` gives the same rows as before for the same key.

@@ -88,9 +88,28 @@
             return null;
         }
         /// <summary>
+        /// Rows of HistoriqueDemandesDonneePersonnelleData matching key, which is lowercased first;
+        /// a null key throws. Matches on TrId, Contenu, LibelleStatut and the date part of
+        /// DateInformation; null texts count as empty. The date text is not lowercased and, being
+        /// DateTime.Date, carries a midnight time in the current culture's format. Example: the key
+        /// "12" matches a TrId of 120.
+        /// </summary>
+        List<DtoApiAttestationsListe> FiltrerHistorique(string key)
+        {
+            key = key.ToLower();
+            return HistoriqueDemandesDonneePersonnelleData.Where(his =>
+                                (his.TrId.ToString().ToLower().Contains(key) ||
+                                (his.Contenu ?? "").ToLower().Contains(key) ||
+                                (his.LibelleStatut ?? "").ToLower().Contains(key) ||
+                                his.DateInformation.Date.ToString().Contains(key))
+                                ).ToList();
+        }
+        /// <summary>
         /// Colors each row from CodeStatutsColor keyed by CodeCategorieStatut, skipping missing
-        /// keys and empty color strings, so those rows keep their current EtatBackground. A null
-        /// answer publishes an empty list, sets IsBusy and leaves the unfiltered data null.
+        /// keys and empty color strings, so those rows keep their current EtatBackground. When
+        /// SearchText is not empty, only the rows matching it are published and returned, and
+        /// IsBusy is set when none match, as a search does. A null answer publishes an empty list,
+        /// sets IsBusy and leaves the unfiltered data null.
         /// </summary>
         public async Task<List<DtoApiAttestationsListe>> GetDemandesDonneePersonnelle()
         {
@@ -106,9 +125,19 @@
                         item.EtatBackground = colorHex;
                     }
                 }
-                this.IsBusy = false;
                 this.CanLoadMore = false;
-                HistoriqueDemandesDonneePersonnelleList = HistoriqueDemandesDonneePersonnelleData;
+                if (string.IsNullOrEmpty(SearchText))
+                {
+                    this.IsBusy = false;
+                    HistoriqueDemandesDonneePersonnelleList = HistoriqueDemandesDonneePersonnelleData;
+                }
+                else
+                {
+                    // Keep the search the user typed: show only the matching rows of the new data.
+                    var searchResult = FiltrerHistorique(SearchText);
+                    this.IsBusy = !searchResult.Any();
+                    HistoriqueDemandesDonneePersonnelleList = searchResult;
+                }
                 return HistoriqueDemandesDonneePersonnelleList;
             }
             else
@@ -218,26 +247,14 @@
                 {
                     try
                     {
-                        // A null key throws here and is shown as a snack, leaving the bound list
-                        // unchanged.
-                        key = key.ToLower();
-
-                        // Matches on TrId, Contenu, LibelleStatut and the date part of
-                        // DateInformation; null texts count as empty. The date text is not
-                        // lowercased and, being DateTime.Date, carries a midnight time in the
-                        // current culture's format. Example: the key "12" matches a TrId of 120.
-                        // The query is lazy, so Any and ToList below each run it.
-                        var searchResult = HistoriqueDemandesDonneePersonnelleData.Where(his =>
-                                            (his.TrId.ToString().ToLower().Contains(key) ||
-                                            (his.Contenu ?? "").ToLower().Contains(key) ||
-                                            (his.LibelleStatut ?? "").ToLower().Contains(key) ||
-                                            his.DateInformation.Date.ToString().Contains(key))
-                                            );
+                        // A null key throws in FiltrerHistorique and is shown as a snack, leaving
+                        // the bound list unchanged.
+                        var searchResult = FiltrerHistorique(key);
 
                         // IsBusy is set when nothing matched, as on the empty path of
                         // GetDemandesDonneePersonnelle.
                         IsBusy = !searchResult.Any();
-                        HistoriqueDemandesDonneePersonnelleList = searchResult.ToList();
+                        HistoriqueDemandesDonneePersonnelleList = searchResult;
                     }
                     catch (Exception ex)
                     {
